One value that does not fit its column's declared type, such as a number too large for an Integer column, makes the whole database read fail, and no rows are shown. Such rows should still load with their raw value, and the problem should be reported as a warning.

Today Entry passes every non-null value through Typed before turning it into text. For the Integer, SmallInteger, BigInteger and Decimal types this calls Convert.ToInt32, ToInt16, ToInt64 or ToDecimal. These throw OverflowException when the value is out of range, FormatException when it is text that does not parse, and InvalidCastException when the value cannot be converted at all. Nothing catches these exceptions, so they leave NextBatch, and the rows already read in that batch are lost with it. Meanwhile GetWarnings always returns an empty list, although it is the reader's channel for telling the viewer about problems that are not fatal.

My plan is to catch those three exception types around the text conversion in Entry. On failure the text becomes the value exactly as the database returned it, formatted with the invariant culture, and a warning is recorded. GetWarnings then returns a copy of the collected warnings. I leave Typed unchanged and keep its conversions strict, because the declared type is still what the user asked for. I keep the timestamp column out of the catch through an exception filter. The same value goes through Convert.ToDateTime for last a few lines later, and the tail query relies on it, so an unreadable timestamp should still fail loudly rather than silently break tailing.

The warning list works the way LineNumber already does: it is never reset, so it gathers the warnings of every batch, including the later tail reads. Each warning names the line number just assigned to the entry, so it matches LogFileLineNumber. A null value never reaches Typed, so it still gives an empty text with no warning. A test should cover three cases: an out-of-range Integer value loads with its raw text plus one warning, a Decimal column holding "abc" behaves the same way, and a timestamp that cannot be converted still throws.

Here is an example. Suppose the fifth row has the value 3000000000 in an Integer column named code. Today Convert.ToInt32 throws OverflowException and NextBatch returns nothing. With the new lines the entry gets the text "3000000000", and GetWarnings yields "Line 5: the value 3000000000 of column code is not a valid Integer.". The viewer, which creates this reader for a data source, probably already shows what GetWarnings returns.

@@ -65,9 +65,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Values that could not be read as their column's type, one text per value; like
+		/// LineNumber it is never reset, so it gathers the warnings of every batch.
+		/// </summary>
+		private readonly List<string> warnings = new List<string>();
+
 		public List<string> GetWarnings()
 		{
-			return new List<string>();
+			return new List<string>(warnings);
 		}
 
 		public bool HasNextBatch(long fileSize)
@@ -135,7 +141,18 @@
 				// Reader position i matches column i because the SELECT lists the columns in the
 				// same order.
 				var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
-				var text = value == null ? "" : Convert.ToString(Typed(value, column.Type), CultureInfo.InvariantCulture);
+				string text;
+				try
+				{
+					text = value == null ? "" : Convert.ToString(Typed(value, column.Type), CultureInfo.InvariantCulture);
+				}
+				catch (Exception e) when ((e is FormatException || e is OverflowException || e is InvalidCastException) && column.Type != SourceDataType.Timestamp)
+				{
+					// The row keeps the value as the database gave it; a timestamp still fails the
+					// read, as the tail query depends on it.
+					text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					warnings.Add("Line " + LineNumber + ": the value " + text + " of column " + column.Name + " is not a valid " + column.Type + ".");
+				}
 				texts.Add(text);
 				switch (FieldOf(column))
 				{
